The request-header helpers only read token ids. The "Authorization" header, with its "Bearer " prefix, or the "PayloadToken" header, or a cookie of the same name, is read back into a RequestHeader. Nothing does the reverse. Code that issues tokens has to spell out the header names, the bearer prefix and the cookie names again, and a sign-out has to remember which of them to delete. I want the same helpers to hand a RequestHeader's ids back to the client and to drop them again. What is issued should then be exactly what GetRequestHeader accepts on the next request.

Today GetRequestHeader reads the "Authorization" value through GetValue. GetValue takes the request header, falls back to the cookie of the same name and trims the result. If the value starts with "Bearer " in any case, GetRequestHeader cuts off the first seven characters and trims again. The "PayloadToken" value goes through GetValue in the same way. JwtTokenAuthentication relies on the result: it calls GetRequestHeader and checks AuthorizationToken and PayloadToken for emptiness. That side is settled and must behave exactly as now.

What is missing is the write side. This class owns the names Authorization and Payload and knows the bearer convention. Yet anything that hands out a JsonToken id or a payload id probably builds the response headers or cookies by hand. The literal "Bearer " and the bare 7 in the substring call are also two facts that have to agree, and a writer elsewhere would make a third. So I want the scheme to be a named constant. Reading and writing should then share one place that knows it.

I plan three pieces. The first is a public constant BearerScheme next to Authorization and Payload. The second is a private StripBearer that holds the existing check: a case-insensitive StartsWith against the constant, then Substring(BearerScheme.Length) and Trim. GetRequestHeader then reads its authorization through StripBearer(GetValue(...)). BearerScheme.Length is 7, so reading does not change at all. Take a header of "bearer abc123 ". Today GetValue trims it to "bearer abc123", the prefix matches and the result is "abc123". With the new lines, StripBearer gets the same string and returns the same "abc123". A bare "Bearer" with nothing after it is trimmed by GetValue, does not match "Bearer " and is kept as "Bearer". That is the same in both versions.

The third piece is a pair of extension methods, SetRequestHeader and ClearRequestHeader. SetRequestHeader takes a RequestHeader and optional CookieOptions. It writes the "Authorization" response header as the bearer scheme plus the id, and the "PayloadToken" response header as the bare id. When cookie options are given, it also appends cookies under the same two names. The cookies hold the bare ids. GetRequestHeader strips the prefix only if it is present, so a bare id in the cookie reads back unchanged. That also keeps a space out of the cookie value. Take RequestHeader { AuthorizationToken = "abc123", PayloadToken = "p-9" } with cookie options. The response then carries "Authorization: Bearer abc123" and "PayloadToken: p-9", plus cookies Authorization=abc123 and PayloadToken=p-9. Either source makes the next request resolve to "abc123" and "p-9".

I considered making cookies always on, or the only channel. Whether a client wants cookies depends on the caller: browsers do, API clients do not. Cookie flags such as path, expiry or HttpOnly also belong to the caller. So cookies are written only when CookieOptions are passed. Headers are always written, because they cost nothing to a client that ignores them. I also considered an overload that takes a JsonToken or payload token object directly. That would depend on members of those types that this file never touches. Staying with the id-based RequestHeader matches what the class already describes.

Edge cases matter on the write side. An id that is null or empty, after trimming, is skipped entirely. That way no empty header or empty cookie is ever produced, and the reader would turn an empty value into null anyway. Callers may also hand over an AuthorizationToken that already carries the prefix, since it is easy to pass the raw header value around. So SetRequestHeader trims and runs StripBearer before writing. This avoids "Bearer Bearer abc123". The private SetValue concatenates a possibly null prefix with the id. In C# a null prefix gives just the id, so the payload needs no special path.

ClearRequestHeader removes both names from the response headers and deletes both cookies. It passes the given CookieOptions to Delete when present, because a cookie set with a path or domain only goes away when deleted with the same ones. Without options it uses the plain Delete. Both methods must run before the response starts, as any header write must. I leave that rule to ASP.NET Core instead of guarding it here.

No existing name or signature changes. GetJsonToken and GetPayloadToken still go through GetRequestHeader, so they see the same ids as before. The class summary on RequestHeader gains a short mention that the same ids can be handed back. The new methods need only Microsoft.AspNetCore.Http, which the file already imports, for CookieOptions and the response collections.

A test should pin down a few things. First, a round trip: SetRequestHeader on one context, then the written header value and the written cookie value copied into a new request, must give GetRequestHeader the same two ids. Second, a prefixed AuthorizationToken must yield exactly one "Bearer " in the response header. Third, an empty PayloadToken must leave no PayloadToken header or cookie. Fourth, reading "BEARER xyz" must still give "xyz". Last, ClearRequestHeader must emit expiring Set-Cookie entries for both names.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The token ids a request carries: AuthorizationToken is the JsonToken id, PayloadToken the
-    /// payload token id.
+    /// payload token id. RequestHeaderExtension.SetRequestHeader hands the same ids back to a client.
     /// </summary>
     public class RequestHeader
     {
@@ -20,6 +20,7 @@
     {
         public const string Authorization = "Authorization";
         public const string Payload = "PayloadToken";
+        public const string BearerScheme = "Bearer ";
 
         /// <summary>
         /// Reads the "Authorization" header (a leading "Bearer " is dropped) and the "PayloadToken"
@@ -27,11 +28,7 @@
         /// </summary>
         public static RequestHeader GetRequestHeader(this HttpContext context)
         {
-            var authorization = GetValue(context, Authorization);
-            if (authorization != null && authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-            {
-                authorization = authorization.Substring(7).Trim();
-            }
+            var authorization = StripBearer(GetValue(context, Authorization));
             return new RequestHeader()
             {
                 AuthorizationToken = authorization,
@@ -65,6 +62,48 @@
             return payloadService.GetToken(tokenID);
         }
 
+        /// <summary>
+        /// Hands the token ids back to the client under the names GetRequestHeader reads: the
+        /// "Authorization" response header gets "Bearer " and the JsonToken id, the "PayloadToken"
+        /// response header the payload token id. With cookieOptions each id is also set as a cookie
+        /// of the same name holding the bare id. An empty id is left out.
+        /// </summary>
+        public static void SetRequestHeader(this HttpContext context, RequestHeader header, CookieOptions cookieOptions = null)
+        {
+            SetValue(context, Authorization, StripBearer(header.AuthorizationToken?.Trim()), BearerScheme, cookieOptions);
+            SetValue(context, Payload, header.PayloadToken?.Trim(), null, cookieOptions);
+        }
+
+        /// <summary>
+        /// Takes both token ids off the response and tells the client to drop the cookies of the
+        /// same names; cookieOptions should carry the path and domain the cookies were set with.
+        /// </summary>
+        public static void ClearRequestHeader(this HttpContext context, CookieOptions cookieOptions = null)
+        {
+            foreach (var name in new[] { Authorization, Payload })
+            {
+                context.Response.Headers.Remove(name);
+                if (cookieOptions == null) context.Response.Cookies.Delete(name);
+                else context.Response.Cookies.Delete(name, cookieOptions);
+            }
+        }
+
+        private static string StripBearer(string value)
+        {
+            if (value != null && value.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(BearerScheme.Length).Trim();
+            }
+            return value;
+        }
+
+        private static void SetValue(HttpContext context, string name, string value, string headerPrefix, CookieOptions cookieOptions)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            context.Response.Headers[name] = headerPrefix + value;
+            if (cookieOptions != null) context.Response.Cookies.Append(name, value, cookieOptions);
+        }
+
         private static string GetValue(HttpContext context, string name)
         {
             string value = context.Request.Headers[name];
